In T657_4, the steps for T657_24P1_lineF and ST657_4_LineJ each spell out the same gated, zero-floored difference of two T2017 fields, so a correction to one can easily miss the other. The SanCalc99 and T657_24P1_lineK steps wrap a single field copy in a zero default and then test the same flag a second time. Please state the shared rule once and make the two copies read as plain copies. Every assigned value, the flag behind each step, and the fact that source fields are read only when that flag is on must stay as they are.

Four steps carry more text than their rule needs. The scripts for T657_24P1_lineF and ST657_4_LineJ have the same body: read T657Q9Yes from T657_Q, start a result at zero, and if the flag is on, read two T2017 fields, subtract the second from the first and pass 0 and the difference to Context.Maximum. Only the two field names and the assignment target differ. Anyone comparing them has to check some fifteen lines against fifteen to learn that nothing else does.

All four steps also test their flag twice. The local num starts as new decimal(0) and is overwritten only inside the if, so by the time the closing conditional picks between num and new decimal(0), num already holds the right answer in both cases. The second test can never change the outcome. In SanCalc99 and T657_24P1_lineK this is most of the body: one field is copied, yet a reader goes through a default, a block and a conditional to find that out.

For the two differences I want one private method in the class that takes the context and the two field names and returns the finished amount. The flag, the T2017 form name and the floor go inside it, because both callers share them exactly. The assignment stays in each script, so the target name is still visible where the step is defined, and the pair of source fields sits right beside it as literals that a text search still finds.

I considered making the helper more general, with the flag and form as parameters too. Both callers would then pass identical values for them, which brings back some of the repetition and makes the call harder to read. I also considered a helper that gates any calculation through a delegate. That would cover more shapes, but it adds closures to scripts that are otherwise straight reads and assignments, and it would still leave the subtraction and floor written twice. The narrow method says what the two lines actually have in common.

The two copies do not need a helper. A single conditional expression says it all: the field if the flag is on, otherwise zero. They do not share a flag, since SanCalc99 depends on T657Q9Yes and T657_24P1_lineK on T657QQFP23Yes, so I keep each flag written out in its own script. Folding them together would hide the one detail a reader most needs to notice there.

Read order deserves care. GetValue on another form may well trigger a calculation or record a dependency; I would have to check that in the context class, so I do not want to rely on it being harmless. The present code reads the source fields only when the flag is on. The helper returns zero before either T2017 read when T657Q9Yes is off, and the conditional operator evaluates only the branch it selects, so both forms keep that property. With the flag on, the helper reads the first field and then the second, in the same order as now.

Take T657_24P1_lineF with the flag on, Field6701_Disp2024Pd1 at 1200 and Field6702_Disp2024_1 at 500. Today value3 is 700, Maximum picks 700 over 0, the final conditional returns num, and 700 is assigned. Under the new lines the helper computes the same 700, and the script assigns it directly. With the inputs swapped the difference is -700, and both versions assign 0. With the flag off both assign 0 without touching T2017.

For the copy, suppose CGChart2 in T657_3a is 3000. SanCalc99 gets 3000 with T657Q9Yes on and 0 with it off, before and after. A negative CGChart2 passes through unchanged in both forms, since this step has no floor, and I must not introduce one while tidying. The same holds for T657_24P1_lineK when it copies SanCalc43.

Nothing outside the class should need to change. The public script names, their single context parameter and the assigned field names stay as they are, and the helper is private so it does not look like another script. T657_6 and T657_15 both read T657_24P1_lineM from this form; these steps probably feed into that amount, which is one more reason to keep the arithmetic exact, down to passing 0 and the difference to Maximum in the same order.

A test should pin each of the four steps with its flag on and off. For the two differences it should cover a positive result, equal inputs and a negative difference, and use distinct amounts for all four T2017 fields, because swapped or crossed field names are the likeliest slip when literals become arguments. For the copies, setting the two flags to opposite values shows that each step still follows its own. A context that records reads could also confirm that no source field is fetched while the gate is off.

@@ -13,6 +13,26 @@
 {
 	internal sealed class T657_4
 	{
+		/// <summary>
+		/// First T2017 field less the second, floored at zero. Gives zero, without reading either
+		/// field, when T657Q9Yes is off.
+		/// </summary>
+		private static decimal FlooredT2017Difference(CurrentContextCS Context, string field, string lessField)
+		{
+			if (!Context.GetValueBool("T657_Q", "T657Q9Yes"))
+			{
+				return new decimal(0);
+			}
+			decimal value = Context.GetValue("T2017", field);
+			decimal value2 = Context.GetValue("T2017", lessField);
+			decimal value3 = value - value2;
+			return Context.Maximum(new object[]
+			{
+				0,
+				value3
+			});
+		}
+
 		/// <summary>
 		/// Adds sixteen prior totals from T657_2, T657_2a, T657_3k to T657_3p and T657_7 to
 		/// T657_14. It is gated by T657QQFP23Yes, not T657Q9Yes.
@@ -72,13 +92,7 @@
 		/// </summary>
 		public static void T657_4_SanCalc99_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("T657_Q", "T657Q9Yes");
-			decimal num = new decimal(0);
-			if (valueBool)
-			{
-				num = Context.GetValue("T657_3a", "CGChart2");
-			}
-			decimal value = valueBool ? num : new decimal(0);
+			decimal value = Context.GetValueBool("T657_Q", "T657Q9Yes") ? Context.GetValue("T657_3a", "CGChart2") : new decimal(0);
 			Context.Assign("T657_4", "SanCalc99", Context.CurrentMultiple(), value);
 		}
 
@@ -102,21 +116,8 @@
 		/// </summary>
 		public static void T657_4_T657_24P1_lineF_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("T657_Q", "T657Q9Yes");
-			decimal num = new decimal(0);
-			if (valueBool)
-			{
-				decimal value = Context.GetValue("T2017", "Field6701_Disp2024Pd1");
-				decimal value2 = Context.GetValue("T2017", "Field6702_Disp2024_1");
-				decimal value3 = value - value2;
-				num = Context.Maximum(new object[]
-				{
-					0,
-					value3
-				});
-			}
-			decimal value4 = valueBool ? num : new decimal(0);
-			Context.Assign("T657_4", "T657_24P1_lineF", Context.CurrentMultiple(), value4);
+			decimal value = FlooredT2017Difference(Context, "Field6701_Disp2024Pd1", "Field6702_Disp2024_1");
+			Context.Assign("T657_4", "T657_24P1_lineF", Context.CurrentMultiple(), value);
 		}
 
 		/// <summary>
@@ -180,21 +181,8 @@
 		/// </summary>
 		public static void T657_4_ST657_4_LineJ_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("T657_Q", "T657Q9Yes");
-			decimal num = new decimal(0);
-			if (valueBool)
-			{
-				decimal value = Context.GetValue("T2017", "T2017_Line18a");
-				decimal value2 = Context.GetValue("T2017", "Field66935_Disp2024");
-				decimal value3 = value - value2;
-				num = Context.Maximum(new object[]
-				{
-					0,
-					value3
-				});
-			}
-			decimal value4 = valueBool ? num : new decimal(0);
-			Context.Assign("T657_4", "ST657_4_LineJ", Context.CurrentMultiple(), value4);
+			decimal value = FlooredT2017Difference(Context, "T2017_Line18a", "Field66935_Disp2024");
+			Context.Assign("T657_4", "ST657_4_LineJ", Context.CurrentMultiple(), value);
 		}
 
 		/// <summary>
@@ -229,13 +217,7 @@
 		/// </summary>
 		public static void T657_4_T657_24P1_lineK_Script(CurrentContextCS Context)
 		{
-			bool valueBool = Context.GetValueBool("T657_Q", "T657QQFP23Yes");
-			decimal num = new decimal(0);
-			if (valueBool)
-			{
-				num = Context.GetValue("T657_4", "SanCalc43");
-			}
-			decimal value = valueBool ? num : new decimal(0);
+			decimal value = Context.GetValueBool("T657_Q", "T657QQFP23Yes") ? Context.GetValue("T657_4", "SanCalc43") : new decimal(0);
 			Context.Assign("T657_4", "T657_24P1_lineK", Context.CurrentMultiple(), value);
 		}
 
